The height curve class can only fit the Naslund curve. That curve levels off towards a ceiling, but some species keep gaining height with diameter across the measured range and are better described by a logarithmic curve. Today there is no way to fit such a curve, even though every part of the class already branches on the curve type. We want a second curve type, the Henricksen curve (height = a + b·ln of the scaled diameter). It should be built from measured data the same way as Naslund, report fit failure the same way, and predict heights no lower than breast height. Existing Naslund behaviour must stay unchanged.

The class fits one curve shape, Naslund, and it has one factory for it, CreateNaslundJyukoKyokusen. That factory sets the breast height and the curve type, then runs DecideKyokusen. DecideKyokusen copies the species names and switches on JyukoKyokusenType, calling DecideNaslundKyokusen for the only case. GetJyuko switches on the type in the same way, but only after checking IsDecided. The enum eJyukoKyokusenType holds a single value, Naslund = 0. The comment in DecideKyokusen says plainly that any other type would leave the result false. So the type machinery exists and is ready to branch, but there is only one branch.

Naslund has a structural limit. Since h = kyouko + (x / (a + b·x))², the height approaches kyouko + 1/b² as x grows. For stands whose measured heights are still climbing at the largest diameters, the fitted ceiling sits too low, or the fit pushes a towards zero or below. The usual companion in height-curve work is the Henricksen curve h = a + b·ln x. It never levels off, and it is linear in ln x with no transformation of h. That makes it a natural second type here, because MatrixTransforms.FitLeastSquaresLine already takes the running sums of a straight line fit and returns slope and intercept. I call it with exactly the same argument pattern as the Naslund fit does.

Callers build curves only through factories, and the private constructor enforces that. I therefore add a second public factory, CreateHenricksenJyukoKyokusen, with the same signature as the Naslund one. I considered one public factory taking the type as a parameter. I decided against it because the existing Naslund factory must keep its name and signature for the code that corrects heights and for the tests. A second parallel factory also reads more clearly than a type argument. The object initializer and the single IsDecided assignment move into a private static Create that both factories call. Naslund construction stays exactly what it was: same breast height, same type, same single assignment of IsDecided from DecideKyokusen. The note that IsDecided is set in only one place moves with it and stays true. The constructor's comment said instances come from "the factory", so it becomes plural.

In DecideKyokusen the switch gains a Henricksen case that calls a new DecideHenricksenKyokusen. The comment about "only Naslund is handled" would become false, so I rewrite it. It now says both types are handled and an unknown value still leaves the result false, which the switch still guarantees. The null checks and the name copying before the switch stay untouched. So NormalizeNames and ContainsName behave identically for both curve types, and the code that normalizes names after creation needs nothing new.

The Henricksen fit mirrors the Naslund loop. It scales the diameter by ChokeiScale so that both curves use the same x. It skips the same points: no diameter, no height, or height at or below breast height. The first is needed because the logarithm requires a positive diameter. The other two are not needed mathematically, but a tree no taller than breast height cannot have a breast-height diameter. Keeping the same filter means both curve types are fitted to exactly the same set of points from one data set, which makes them comparable. The abscissa is ln x and the ordinate is the height itself. I cast item.Jyuko to float before accumulating, so the float sums stay float whatever numeric type the item carries. After the loop, CurveA receives the intercept and CurveB the slope, matching how the Naslund fit stores them. IsDecided is whatever FitLeastSquaresLine returns.

A worked example: breast height 1.2 and two measured trees, diameter 20 with height 3.906 and diameter 50 with height 13.069. Scaled, x is 0.2 and 0.5, and ln x is about −1.6094 and −0.6931. The slope is (13.069 − 3.906) / (−0.6931 + 1.6094) = 9.163 / 0.9163 ≈ 10, and the intercept is about 3.906 + 16.094 = 20. Under the present code no Henricksen fit exists at all. Under the new code CurveA is about 20 and CurveB about 10. Fed to the existing Naslund factory, the same two points give whatever Naslund line they produce, exactly as before. Nothing on that path changes.

Evaluation goes in a private Henricksen method next to Naslund, reached from a new case in GetJyuko's switch. The IsDecided guard in front of the switch already covers the new type, so an unfitted Henricksen curve returns 0 just as an unfitted Naslund curve does. With a = 20 and b = 10, diameter 20 gives 20 + 10·ln 0.2 ≈ 3.906 and diameter 50 gives about 13.069.

Two edge cases need a decision that Naslund never faced. First, a diameter of 0 or below has no logarithm. Math.Log would return negative infinity or NaN, and that would flow straight into the height. Naslund at diameter 0 yields x = 0, t = 0 and so exactly kyouko. I make Henricksen return kyouko for non-positive diameters too, so both types agree at that boundary. Second, the logarithm falls without bound for small diameters. With the example coefficients, diameter 10 gives 20 + 10·ln 0.1 ≈ −3.03, a negative height. I raise any result below breast height to breast height, so diameter 10 yields 1.2. This follows the same idea as the fit filter: no tree with a breast-height diameter is shorter than breast height. The clamp also covers a fit with a negative slope, where large diameters would fall below breast height.

The enum gains Henricksen = 1, written with an explicit value like the existing entry. Naslund stays 0, so any stored or compared value keeps its meaning. Adding a member breaks no existing switch, since both switches simply gain a case.

The doc comments on CurveA and CurveB both read "ナスランド式". Once the same properties hold Henricksen coefficients, that is misleading. I reword them to say what a and b mean under each curve: the constant and the diameter coefficient of the Naslund denominator, and the intercept and ln x coefficient of Henricksen. The file header described only Naslund and said its factory was "the only way to build an instance". I rewrite that part to name both factories and both formulas, and keep the remaining sentences about NormalizeNames and ContainsName as they are.

Callers see the following. There is a new public factory and a new enum member. GetJyuko returns Henricksen heights for instances built by that factory. Heights below breast height and non-positive diameters come back as breast height for that type only. Naslund instances return the same coefficients, the same IsDecided and the same heights as before. The code that builds curves from measurement data keeps calling the Naslund factory, so its results stay identical.

Failure cases match Naslund. With one usable point, count is 1 and FitLeastSquaresLine reports failure, so IsDecided is false and GetJyuko returns 0. With all usable points at one diameter, ln x is the same everywhere and the fit probably fails the same way the Naslund fit does for equal diameters. A null JissokuData, or one with a null ItemList, returns false before the switch and leaves the name list null, just as for Naslund.

Tests should pin down several things. The two-point example should give CurveA about 20 and CurveB about 10, and GetJyuko(50) about 13.07. Diameter 10 should be clamped to 1.2, and diameter 0 should return 1.2. Both the single-usable-point and the same-diameter data should give IsDecided false and a height of 0, and null data should give IsDecided false. A point lower than breast height added to good data should leave the coefficients unchanged. The existing Naslund assertions must pass unchanged, which confirms the shared Create path did not alter that type.

@@ -1,9 +1,12 @@
 /*
- * Fits a Naslund height curve to measured tree data and then predicts tree height from
- * breast-height diameter. CreateNaslundJyukoKyokusen is the only way to build an instance: it
- * stores the breast height, copies the species names, and runs DecideKyokusen. That path turns the
- * curve into a straight line and passes running sums to MatrixTransforms.FitLeastSquaresLine,
- * which yields CurveA and CurveB. GetJyuko evaluates the curve only once IsDecided is true.
+ * Fits a height curve to measured tree data and then predicts tree height from breast-height
+ * diameter. Two curve types exist, each built only through its own factory:
+ * CreateNaslundJyukoKyokusen fits the Naslund curve h = kyouko + (x / (a + b·x))², and
+ * CreateHenricksenJyukoKyokusen fits the logarithmic Henricksen curve h = a + b·ln x, where x is
+ * the diameter scaled by 0.01. Both store the breast height, copy the species names, and run
+ * DecideKyokusen. That path turns the chosen curve into a straight line and passes running sums to
+ * MatrixTransforms.FitLeastSquaresLine, which yields CurveA and CurveB. GetJyuko evaluates the
+ * curve only once IsDecided is true.
  * NormalizeNames rewrites the copied names through NameNormalizer, and ContainsName matches them
  * exactly, so calling NormalizeNames first changes which keys match.
  */
@@ -45,19 +48,19 @@
         public eJyukoKyokusenType JyukoKyokusenType { get; private set; }
 
         /// <summary>
-        /// ナスランド式
+        /// 曲線式の係数a（ナスランド式: 分母の定数項、ヘンリクセン式: 切片）
         /// </summary>
         public float CurveA { get; private set; }
 
         /// <summary>
-        /// ナスランド式
+        /// 曲線式の係数b（ナスランド式: 分母の直径の係数、ヘンリクセン式: ln xの係数）
         /// </summary>
         public float CurveB { get; private set; }
         #endregion
 
         #region コンストラクタ
         /// <summary>
-        /// Private so that instances come only from the factory, which sets the breast height and
+        /// Private so that instances come only from the factories, which set the breast height and
         /// curve type before fitting.
         /// </summary>
         private JyukoKyokusen()
@@ -68,15 +71,29 @@
 
         #region 関数
         /// <summary>
-        /// Builds the curve and fits it at once; the instance is returned even when fitting fails,
-        /// with IsDecided false.
+        /// Builds a Naslund curve and fits it at once; the instance is returned even when fitting
+        /// fails, with IsDecided false.
         /// </summary>
         public static JyukoKyokusen CreateNaslundJyukoKyokusen(JissokuData jissokuData, float kyouko)
         {
+            return Create(jissokuData, kyouko, eJyukoKyokusenType.Naslund);
+        }
+
+        /// <summary>
+        /// Builds a Henricksen curve h = a + b·ln x and fits it at once; like the Naslund factory,
+        /// it returns the instance even when fitting fails, with IsDecided false.
+        /// </summary>
+        public static JyukoKyokusen CreateHenricksenJyukoKyokusen(JissokuData jissokuData, float kyouko)
+        {
+            return Create(jissokuData, kyouko, eJyukoKyokusenType.Henricksen);
+        }
+
+        private static JyukoKyokusen Create(JissokuData jissokuData, float kyouko, eJyukoKyokusenType type)
+        {
             JyukoKyokusen instance = new JyukoKyokusen()
             {
                 kyoukoHeight = kyouko,
-                JyukoKyokusenType = eJyukoKyokusenType.Naslund
+                JyukoKyokusenType = type
             };
             // IsDecided can only be set here, so an instance's fitted state never changes after
             // creation.
@@ -114,12 +131,16 @@
 
             bool isDecided = false;
 
-            // Only Naslund is handled; any other type value would leave the result false.
+            // Naslund and Henricksen are handled; any other type value would leave the result
+            // false.
             switch (this.JyukoKyokusenType)
             {
                 case eJyukoKyokusenType.Naslund:
                     isDecided = this.DecideNaslundKyokusen(dataList);
                     break;
+                case eJyukoKyokusenType.Henricksen:
+                    isDecided = this.DecideHenricksenKyokusen(dataList);
+                    break;
             }
 
             return isDecided;
@@ -143,6 +164,9 @@
             {
                 case eJyukoKyokusenType.Naslund:
                     ans = this.Naslund(KyoukoChokei);
+                    break;
+                case eJyukoKyokusenType.Henricksen:
+                    ans = this.Henricksen(KyoukoChokei);
                     break;
             }
 
@@ -163,6 +187,33 @@
             float t = x / (a + b * x);
             // Continuing the example, height is 1.2 + 1.5625 = 2.7625.
             float jyuko = kyouko + t * t;
+            return jyuko;
+        }
+
+        private float Henricksen(float KyoukoChokei)
+        {
+            float a = this.CurveA;
+            float b = this.CurveB;
+            float kyouko = this.kyoukoHeight;
+
+            // The logarithm needs a positive diameter; without one the height is breast height,
+            // as Naslund gives for a diameter of 0.
+            float x = KyoukoChokei * ChokeiScale;
+            if (x <= 0.0f)
+            {
+                return kyouko;
+            }
+
+            // Example: a 20, b 10, diameter 20 gives x 0.2 and height 20 + 10·ln 0.2 ≈ 3.906.
+            float jyuko = a + b * (float)Math.Log(x);
+            // The logarithm falls without bound for small diameters, so a height below breast
+            // height is raised to breast height; diameter 10 would give about −3.03 and becomes
+            // 1.2 with breast height 1.2.
+            if (jyuko < kyouko)
+            {
+                jyuko = kyouko;
+            }
+
             return jyuko;
         }
 
@@ -211,6 +262,44 @@
             return isDecided;
         }
 
+        private bool DecideHenricksenKyokusen(List<JissokuDataItem> dataList)
+        {
+            // Running sums for the line h = a + b·ln x, fitted with ln x as the abscissa.
+            float sumX = 0.0f;
+            float sumXX = 0f;
+            float sumXY = 0f;
+            float sumY = 0f;
+            int count = 0;
+            foreach (var item in dataList)
+            {
+                var kyoukoChokei = item.KyoukoChokei * ChokeiScale;
+                var jyuko = (float)item.Jyuko;
+                var kyouko = this.kyoukoHeight;
+                // Uses the same points as the Naslund fit: the logarithm needs a positive diameter,
+                // and a tree no taller than breast height has no breast-height diameter.
+                if (kyoukoChokei <= 0.0 || jyuko <= 0.0 || jyuko <= kyouko)
+                {
+                    continue;
+                }
+
+                // For the example points, diameter 20 with height 3.906 and diameter 50 with
+                // height 13.069, ln x is about −1.609 and −0.693, giving b 10 and a 20.
+                var logX = (float)Math.Log(kyoukoChokei);
+                sumX += logX;
+                sumXX += logX * logX;
+                sumXY += logX * jyuko;
+                sumY += jyuko;
+                count++;
+            }
+
+            // As with Naslund, fewer than two usable points or nearly equal diameters make the fit
+            // fail; the returned zeros are stored but unused while IsDecided is false.
+            var isDecided = MatrixTransforms.FitLeastSquaresLine(sumX, sumXX, sumXY, sumY, count, out var slope, out var intercept);
+            this.CurveA = intercept;
+            this.CurveB = slope;
+            return isDecided;
+        }
+
         /// <summary>
         /// 樹種名を正規化する。
         /// </summary>
@@ -246,7 +335,8 @@
 
         public enum eJyukoKyokusenType
         {
-            Naslund = 0
+            Naslund = 0,
+            Henricksen = 1
         }
         #endregion
     }
